Several spots in the harvest wrath code scan collections with hand-rolled one-line loops: a boolean flag set before a loop and cleared with break, a nullable result filled inside a loop, and a temporary list built only so that stale repeat entries can be removed afterwards. These are hard to read and easy to break when edited. They should read as plain queries, with exactly the same matching rules and results.

Three searches in this plugin are written as imperative loops packed onto single lines. In Harvest, when the picked object is gone, the code sets claimed to false, then loops over Player.GetAllPlayers() and sets it to true with a break once a player owned by peer stands within 5 m of p. In Update, victim starts as null and the loop assigns the first candidate that is alive, at or below height 3000 and owned by chosen, then breaks. The periodic save branch in Update builds a List of ZDOIDs whose timestamp in recent is more than 10 seconds old and removes them in a second loop. The flag and break, and the collect-then-remove list, are the old way of writing an "any", a "first matching" and a "filtered keys" query. Packed onto one line, the conditions are hard to check against the comments that describe them.

System.Linq is already imported, so I use Any for the claim check, FirstOrDefault for the victim and a Where/Select/ToList pipeline for the stale keys. I keep each predicate exactly as it is. The terms stay in the same order, with the Unity truthiness test on the player first and the null-conditional `GetZDO()?.GetOwner() ==` comparison unchanged, so a player with no ZDO still does not match. I considered pulling the ownership test into a shared helper, but that would change how the conditions read and add a member for a small gain. Inlining the existing expressions keeps the change a pure idiom swap.

The prune needs the most care. recent cannot be changed while it is being enumerated, and that is why the old code collected keys first. ToList keeps that guarantee because it fills the key list before any Remove runs. Time.time is read inside the lambda, but within one frame it has the same value for every entry, so the cutoff does not move. The lambda parameters must not clash with locals in the enclosing scopes. In Harvest I name it player because p is already the Vector3 there. In Update, candidate and entry are not used elsewhere, and the foreach variable id stays as it was. FirstOrDefault returns null when nothing matches, so the following `if (!victim) return;` behaves as before.

Examples. Suppose recent holds one entry stamped 3 seconds ago and another stamped 12 seconds ago when the save branch runs. Before and after, only the 12-second entry is removed, since the test is strictly greater than 10. Suppose GetAllPlayers returns a dead player owned by chosen followed by a live one at y = 40 owned by chosen. Both versions skip the first and pick the second. With only the dead one, both leave victim null and return. In Harvest, a player owned by peer 6 m away does not make claimed true in either version, because the bound is strictly less than 5.

The comments around these spots stay accurate: the Update comment about picking the first live player owned by the last harvester and the one about dropping entries older than 10 seconds still describe the new lines. A test should cover the gone-object harvest path with the owning player at 4.9 m and at 5 m, and check that Update picks the first eligible owned player in list order.

@@ -226,8 +226,7 @@
 			if (z != null) { if (z.GetPrefab() != prefab || z.GetOwner() != sender || Vector3.Distance(z.GetPosition(), p) >= 2f) return; }
 			else
 			{
-				bool claimed = false;
-				foreach (Player player in Player.GetAllPlayers()) if (player && player.GetComponent<ZNetView>().GetZDO()?.GetOwner() == peer && Vector3.Distance(player.transform.position, p) < 5f) { claimed = true; break; }
+				bool claimed = Player.GetAllPlayers().Any(player => player && player.GetComponent<ZNetView>().GetZDO()?.GetOwner() == peer && Vector3.Distance(player.transform.position, p) < 5f);
 				if (!claimed || (sender != peer && sender != ServerPeerId())) return;
 			}
 			float last; if (recent.TryGetValue(id, out last) && Time.time - last < 5f) return;
@@ -366,7 +365,12 @@
 			tick = Time.time + 1f; Load();
 			// Entries older than 10 seconds have passed the 5-second repeat window and are
 			// dropped.
-			if (Time.time >= save) { Save(); save = Time.time + 10f; List<ZDOID> old = new List<ZDOID>(); foreach (var entry in recent) if (Time.time - entry.Value > 10f) old.Add(entry.Key); foreach (var id in old) recent.Remove(id); }
+			if (Time.time >= save)
+			{
+				Save(); save = Time.time + 10f;
+				// ToList collects the keys first, so removing them does not disturb the enumeration.
+				foreach (ZDOID id in recent.Where(entry => Time.time - entry.Value > 10f).Select(entry => entry.Key).ToList()) recent.Remove(id);
+			}
 			if (harvested <= 0) return;
 			// An idle cycle is cleared, saved and broadcast as 0 so clients hide the meter.
 			if (Clock - lastHarvest >= 300) { ResetCycle(); Save(); Broadcast(""); return; }
@@ -374,10 +378,9 @@
 			if (harvested < required || Player.GetAllPlayers().Count == 0) return;
 			if (Time.time < wait) return;
 			wait = Time.time + 4f;
-			Player victim = null;
 			// Picks the first player owned by the last harvester who is alive and at or below
 			// height 3000.
-			foreach (Player candidate in Player.GetAllPlayers()) if (candidate && !candidate.IsDead() && candidate.transform.position.y <= 3000f && candidate.GetComponent<ZNetView>().GetZDO()?.GetOwner() == chosen) { victim = candidate; break; }
+			Player victim = Player.GetAllPlayers().FirstOrDefault(candidate => candidate && !candidate.IsDead() && candidate.transform.position.y <= 3000f && candidate.GetComponent<ZNetView>().GetZDO()?.GetOwner() == chosen);
 			if (!victim) return;
 			// Tries 16 random points 12 to 21 m from the player. A point is rejected if
 			// Brain.Ground fails, it lies below height 30.1, or solid geometry blocks a 1.45 m
